When an ADX study carries AdxParameters, only the DX period and DX average type take effect. The ADX period and ADX average type are ignored, and the first calculation replaces the study's parameters with a form that cannot hold them. A study set to 10 for the DI lines and 20 for the final average is therefore drawn with 10 for both.

Both pairs of settings should count, and the study should keep the parameters it was given. Creating AdxParameters with two different average types should also be possible. Studies using DirectionalMovementParameters must give the same values as today.

The ADX is built in two smoothing stages: the plus and minus DI lines are smoothed first, and the DX derived from them is then averaged. AdxParameters describes both stages, with DXPeriod and DXAverageType for the first and AdxPeriod and AdxAverageType for the second. The study accepts such an object, but it does not use everything in it.

The loss happens in the instance Calculate. When Parameters is an AdxParameters, the code makes a new DirectionalMovementParameters, copies DXAverageType, DXPeriod and GapFill into it, and never reads AdxPeriod or AdxAverageType. The static Calculate then ends by averaging the results with parms.AverageType and parms.Period, the same values that went to the DI lines. The second stage has no way of receiving different settings.

It gets worse after the first run, because the converted object is assigned back to Parameters. From then on the study no longer holds the caller's AdxParameters, and the two ignored values cannot be recovered from it. If the study is saved after that, the saved copy probably contains only the reduced form. Reading the two values correctly is therefore not enough; the overwrite has to go as well.

Take new AdxParameters(MovingAverageType.Modified, 10, 20). Under the present lines the local parms gets Period 10, the DI lines are calculated with 10, and the final moving average also runs with 10. The 20 has no influence at all: passing 10, 20 or 50 as the last argument gives the same line. With the new lines the DI stage still gets 10, while the final average gets 20, which is what the object says.

A second example concerns the average type. If DXAverageType stays Modified and AdxAverageType is set to some other member, both stages use Modified today. Afterwards the DI lines stay Modified and the final average follows AdxAverageType. When both types and both periods are equal, for instance Modified with 14 and 14, the same numbers go into both stages before and after, so the line does not move.

The static Calculate with four arguments is called from other studies: the combined ADX and directional indicator uses it, and so does the rating study. Its signature and results have to stay. I keep it as the form in which one average type and one period serve both stages, and let it pass parms.AverageType and parms.Period on to a longer form that takes the final average's settings separately. For those callers the final average receives exactly the values it receives now.

I considered an overload whose last parameter is an AdxParameters, since that would read nicely in the instance method. It would differ from the existing one only in the type of that argument, so a call passing a literal null there could become ambiguous and stop compiling. Two extra arguments, adxAverageType and adxPeriod, avoid that, and they also leave the DI calculation working with the DirectionalMovementParameters it already takes.

Another way would be to give DirectionalMovementParameters a second period and type. That class is shared with other directional studies, most of which probably have no second stage, and it may be written into saved studies. Widening it would spread this problem to places that do not have it. AdxParameters already has the right members, so the study should simply honour them.

The four-argument form must check parms itself before it reads AverageType and Period, otherwise a null that gives null today would throw. The check on the series stays in the early exit test at the top of the longer form, which every call now reaches with a non-null parms. A missing series or missing parameters therefore still gives null, and no caller needs to change.

In the instance method I still build a temporary DirectionalMovementParameters, but only as input for the DI stage. It is named diParms to say so, and it never goes into Parameters. GapFill is copied into it as before, and the final average reads it from there, so one gap setting keeps applying to both stages. When Parameters is not an AdxParameters, the else branch makes the same cast and the same call as today.

Keeping Parameters intact is visible from outside. Code that runs this study with AdxParameters and afterwards casts its Parameters to DirectionalMovementParameters would have worked because of the conversion, and would fail now. The directional indicator signal study holds an ADX study of its own and calls Calculate(cache) on it, so whether it reads the parameters back in that way still has to be checked. Anything derived from Parameters will also describe the two-stage settings rather than the reduced ones.

The three-argument AdxParameters constructor sets both average types from one argument, so different types can only be given by setting a property afterwards. A four-argument constructor makes the second pair as easy to give as the first. I order its arguments as type and period for the DI lines, then type and period for the final average. The existing constructor forwards to it with averageType twice, which assigns the same four fields the same values as now.

Some comments need to follow. The study's summary says only ADX, and it is the natural place to state which parameter class gives one setting for both stages and which gives two. The summary on DXAverageType says DX Average Type, which could be taken for the average applied to the DX. It is really the type for the DI lines, and that distinction now decides what a user sees, so I spell it out. The property and its DataMember attribute are untouched.

Tests should pin down a few things. With periods 10 and 20, the study's line must equal the longer static form called with those values, and must differ from the four-argument form with period 10 on a series that varies enough. Calculating twice must give the same line, and Parameters must be the same AdxParameters instance afterwards. Equal settings in both stages must match the four-argument form, a null parms must still return null, and the new constructor should be checked with two different types so that swapped arguments are caught.

@@ -7,7 +7,9 @@
 namespace SelreVel.Studies
 {
     /// <summary>
-    /// ADX
+    /// ADX: the moving average of the DX, which is derived from the smoothed plus and minus DI lines.
+    /// With DirectionalMovementParameters one average type and period serve both the DI lines and 
+    /// the final average; with AdxParameters each of the two has its own.
     /// </summary>
     [DataContract]
     public class AverageDirectionalMovementIndex : Study
@@ -34,30 +36,55 @@
         /// <seealso cref="Study.Calculate()"/>
         public override void Calculate(StudyCache cache)
         {
-            if (Parameters is AdxParameters)
+            AdxParameters adxParms = Parameters as AdxParameters;
+            if (adxParms != null)
             {
                 //----------------------------------
-                // For backward compatibility...
+                // The DI lines and the final average have their own settings.
+                // Parameters is not replaced, so the next calculation still
+                // finds both of them.
                 //----------------------------------
-                AdxParameters adxParms = (AdxParameters)Parameters;
-                DirectionalMovementParameters  parms = new DirectionalMovementParameters();
-                parms.AverageType = adxParms.DXAverageType;
-                parms.Period = adxParms.DXPeriod;
-                parms.GapFill = adxParms.GapFill;
-                Parameters = parms;
-            }
-            Line.DataArray = Calculate(cache.HighSeries, cache.LowSeries, cache.CloseSeries, (DirectionalMovementParameters)Parameters);
-        }
-
-        /// <summary>
-        /// Calculation
-        /// </summary>
-        /// <param name="highs"></param>
-        /// <param name="lows"></param>
-        /// <param name="closes"></param>
-        /// <param name="parms"></param>
-        /// <returns></returns>
+                DirectionalMovementParameters diParms = new DirectionalMovementParameters();
+                diParms.AverageType = adxParms.DXAverageType;
+                diParms.Period = adxParms.DXPeriod;
+                diParms.GapFill = adxParms.GapFill;
+                Line.DataArray = Calculate(cache.HighSeries, cache.LowSeries, cache.CloseSeries, diParms, adxParms.AdxAverageType, adxParms.AdxPeriod);
+            }
+            else
+            {
+                Line.DataArray = Calculate(cache.HighSeries, cache.LowSeries, cache.CloseSeries, (DirectionalMovementParameters)Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the ADX with one average type and period for the DI lines and the final average.
+        /// </summary>
+        /// <param name="highs">High prices</param>
+        /// <param name="lows">Low prices</param>
+        /// <param name="closes">Close prices</param>
+        /// <param name="parms">Settings for both the DI lines and the final average</param>
+        /// <returns>The ADX values, or null if they cannot be calculated</returns>
         public static IList<double> Calculate(IList<double> highs, IList<double> lows, IList<double> closes, DirectionalMovementParameters parms)
+        {
+            if (parms == null)
+            {
+                return null;
+            }
+            return Calculate(highs, lows, closes, parms, parms.AverageType, parms.Period);
+        }
+
+        /// <summary>
+        /// Calculates the ADX with separate settings for the DI lines and the final average.
+        /// </summary>
+        /// <param name="highs">High prices</param>
+        /// <param name="lows">Low prices</param>
+        /// <param name="closes">Close prices</param>
+        /// <param name="parms">Settings for the DI lines; its GapFill also applies to the final average</param>
+        /// <param name="adxAverageType">Average type of the final average</param>
+        /// <param name="adxPeriod">Period of the final average</param>
+        /// <returns>The ADX values, or null if they cannot be calculated</returns>
+        public static IList<double> Calculate(IList<double> highs, IList<double> lows, IList<double> closes, DirectionalMovementParameters parms,
+            MovingAverageType adxAverageType, double adxPeriod)
         {
             //------------------------------------
             // Early Exit Test.
@@ -111,7 +138,7 @@
                 results.Add(value);
             }
 
-            return MovingAverage.CalculateMovingAverage(results, parms.AverageType, parms.Period, parms.GapFill);
+            return MovingAverage.CalculateMovingAverage(results, adxAverageType, adxPeriod, parms.GapFill);
         }
     }
     /// <summary>
@@ -130,14 +157,26 @@
         public AdxParameters() {}
 
         /// <summary>
-        /// AdxParameters Constructor
+        /// AdxParameters Constructor with one average type for the DI lines and the final average
         /// </summary>
         public AdxParameters(MovingAverageType averageType, double dxPeriod, double adxPeriod)
+            : this(averageType, dxPeriod, averageType, adxPeriod)
+        {
+        }
+
+        /// <summary>
+        /// AdxParameters Constructor with separate average types for the DI lines and the final average
+        /// </summary>
+        /// <param name="dxAverageType">Average type of the DI lines</param>
+        /// <param name="dxPeriod">Period of the DI lines</param>
+        /// <param name="adxAverageType">Average type of the final average</param>
+        /// <param name="adxPeriod">Period of the final average</param>
+        public AdxParameters(MovingAverageType dxAverageType, double dxPeriod, MovingAverageType adxAverageType, double adxPeriod)
         {
             this.adxPeriod = adxPeriod;
             this.dxPeriod = dxPeriod;
-            this.adxAverageType = averageType;
-            this.dxAverageType = averageType;
+            this.adxAverageType = adxAverageType;
+            this.dxAverageType = dxAverageType;
         }
 
         /// <summary>
@@ -153,7 +192,8 @@
             }
         }
         /// <summary>
-        /// DX Average Type
+        /// Average type used for the DI lines. The final moving average 
+        /// uses AdxAverageType instead.
         /// </summary>
         [DataMember]
         public MovingAverageType DXAverageType
